The trade report row accepts any number it is given. A negative quantity, repo term, trade number, order number or parent trade number is stored silently, and so is a microsecond count that does not fit inside one second. The bad value then surfaces much later, far from the row that carried it.

Such values should be refused when they are assigned, with an out-of-range error that says which property was wrong, what it was given and which trade it belongs to. The previous value must survive a refusal. Absent values, zero and ordinary numbers must keep working as now.

The setters I am looking at are plain assignments. Tradeno, Orderno, Quantity, Repoterm, Microseconds and Parenttradeno each copy value into a backing field, and the comment at the top of the class says outright that no setter validates or cross-checks what it is given. The class therefore has no error handling at all, and a nonsensical number looks exactly like a good one once it is stored.

That matters because of how these rows are filled. Callers assign one property at a time straight from a reader, for example Accruedint from GetDecimal(16). If a column is misread, the setter is the last point at which the property and the row are both known. After that, a negative quantity simply flows into whatever sums or compares it.

I need to choose limits that do not depend on market rules. Trade, order and parent numbers are identifiers, Quantity is a count, and Repoterm is a whole-number term. None of these has a sensible negative value. Zero is different: an order number or parent number of zero probably stands for "none" in some rows, so I accept zero everywhere and refuse only what is below it.

Microseconds needs an upper limit too. The comment beside it says it is kept as its own number and not folded into Tradetime, so it is the sub-second remainder of the deal time. A remainder cannot reach a whole second, which makes 999999 the largest valid value and 0 the smallest. I put the upper limit in a named constant so that the check and the message text cannot drift apart.

I leave the decimal amounts alone on purpose. Prices, yields and commissions can plausibly be negative, through negative rates or rebates for instance, and a check there would reject legitimate rows. The same caution keeps me away from cross-field rules. The properties are set one after another, so a comparison between two of them would depend on which was assigned first and could fail halfway through a perfectly good row.

One alternative is a separate method that inspects a finished row and reports everything wrong with it. That would avoid the ordering question, but it helps only if each place that fills a row remembers to call it, and by then the faulty assignment is already over. Checking in the setter covers every caller without asking anything of them, and the stack trace points at the column being read.

Silently turning a bad number into null is another option, and I reject it. The class comment defines null as an absent column, so using it for a corrupt one would merge two different situations and hide the fault again. An exception keeps the meaning of null intact.

ArgumentOutOfRangeException fits because it carries the offending value along with a message. In a property setter the parameter is conventionally called value, which says nothing about the property, so the message itself has to open with the property name. The exception already appends the actual value to its text, so I do not repeat it in mine.

The message also needs to identify the row. I include the trade number, order number, board and security as they stand at the moment of failure. Since the row may be only partly filled, any of these can still be missing, and an empty text is no more useful than null; both are written as unknown. When the trade number itself is the bad value, the message shows the number held before, or unknown, while the refused number appears as the actual value.

Take a new row where Tradeno is 1001 and Quantity is then assigned -5. Today the assignment succeeds and Quantity reads back as -5. With the check, the assignment throws, the message starts with "Quantity must not be negative." and names trade 1001, ActualValue is -5, and Quantity is still null. Assigning 5 instead stores 5 in both cases.

For Microseconds, 1000000 is stored as it is at present, although it amounts to a full second. With the check it throws and the message says the value must be between 0 and 999999. Assigning 999999 is accepted before and after, and so is 0. The same goes for null, because a lifted comparison with a null operand is false, so neither bound triggers and no separate null test is needed.

Each check runs before the assignment, so a refused value never reaches the field. That is worth having for a row that is updated in place: a caller that catches the error still holds the last good number. The helper takes a nullable long, and the int properties convert to it implicitly, so one check serves both widths without changing any property type or signature.

The visible consequence is that a row with such a number now fails while it is being read instead of passing through. I consider that the point of the work, but the code that reads whole tables still has to be checked for how it treats an exception from a single row, and for whether any numeric column uses a negative marker for "empty". The class comment also has to change, since its claim that no setter validates stops being true; the part about not cross-checking remains correct.

Tests should pin the boundaries. For each of the five non-negative properties, -1 throws while 0, a positive number and null are stored. For Microseconds, -1 and 1000000 throw while 0 and 999999 pass. One test should assign a good Quantity, then a bad one, and confirm that the good one remains. Another should check that the message contains the property name and the trade number, and that it says unknown on a row where nothing has been set yet.

@@ -8,8 +8,10 @@
 	public class Trades
 	{
 		/// <summary>
-		/// All fields are nullable, so an absent column stays null rather than zero, and no setter
-		/// validates or cross-checks what it is given.
+		/// All fields are nullable, so an absent column stays null rather than zero. The setters of
+		/// trade and order numbers, Quantity, Repoterm and Microseconds refuse values that are out of
+		/// range and keep the previous value. The other setters store what they are given, and no
+		/// setter cross-checks one field against another.
 		/// </summary>
 		private long? _tradeno;
 		private long? _orderno;
@@ -61,13 +63,66 @@
 		private string _clearingbankaccid;
 		private MakerTakers? _makerflag;
 
+		// Microseconds holds only the part below one second, so a full second is already too much.
+		private const int _maxMicroseconds = 999999;
+
+		/// <summary>
+		/// Refuse a negative number. Null (absent column) and zero are accepted.
+		/// </summary>
+		private void CheckNotNegative(string property, long? value)
+		{
+			if (value < 0)
+				throw CreateRangeError(property, value, "must not be negative");
+		}
+
+		/// <summary>
+		/// Refuse a number that does not fit inside one second. Null (absent column) is accepted.
+		/// </summary>
+		private void CheckMicroseconds(string property, int? value)
+		{
+			if (value < 0 || value > _maxMicroseconds)
+				throw CreateRangeError(property, value, "must be between 0 and " + _maxMicroseconds);
+		}
+
+		/// <summary>
+		/// Create the error for a refused value. The exception appends the value itself, so the
+		/// message only has to name the property and the trade.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateRangeError(string property, long? value, string requirement)
+		{
+			// The row may be only partly filled at this point, so any of the identifiers can be missing.
+			var message = string.Format(
+				"{0} {1}. Trade {2}, order {3}, board {4}, security {5}.",
+				property,
+				requirement,
+				Describe(_tradeno),
+				Describe(_orderno),
+				Describe(_secboard),
+				Describe(_seccode));
+
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
+		/// Text of an identifier for an error message.
+		/// </summary>
+		private static string Describe(object identifier)
+		{
+			var text = Convert.ToString(identifier);
+			return string.IsNullOrEmpty(text) ? "unknown" : text;
+		}
+
 		/// <summary>
 		/// Transaction number.
 		/// </summary>
 		public long? Tradeno
 		{
 			get { return _tradeno; }
-			set { _tradeno = value; }
+			set
+			{
+				CheckNotNegative("Tradeno", value);
+				_tradeno = value;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +131,11 @@
 		public long? Orderno
 		{
 			get { return _orderno; }
-			set { _orderno = value; }
+			set
+			{
+				CheckNotNegative("Orderno", value);
+				_orderno = value;
+			}
 		}
 
 		/// <summary>
@@ -175,7 +234,11 @@
 		public long? Quantity
 		{
 			get { return _quantity; }
-			set { _quantity = value; }
+			set
+			{
+				CheckNotNegative("Quantity", value);
+				_quantity = value;
+			}
 		}
 
 		/// <summary>
@@ -318,7 +381,11 @@
 			// Repoterm is a whole number, unlike the decimal amounts around it, so a fractional
 			// term cannot be stored.
 			get { return _repoterm; }
-			set { _repoterm = value; }
+			set
+			{
+				CheckNotNegative("Repoterm", value);
+				_repoterm = value;
+			}
 		}
 
 		/// <summary>
@@ -403,7 +470,11 @@
 			// Microseconds is kept as its own number and not folded into Tradetime, so ordering by
 			// Tradetime alone ignores it.
 			get { return _microseconds; }
-			set { _microseconds = value; }
+			set
+			{
+				CheckMicroseconds("Microseconds", value);
+				_microseconds = value;
+			}
 		}
 
 		/// <summary>
@@ -423,7 +494,11 @@
 			// Parenttradeno has the same type as Tradeno, but no link to another Trades instance
 			// is kept or checked.
 			get { return _parenttradeno; }
-			set { _parenttradeno = value; }
+			set
+			{
+				CheckNotNegative("Parenttradeno", value);
+				_parenttradeno = value;
+			}
 		}
 
 		/// <summary>
